Some UI work in the view model base is started without anyone awaiting it: showing and hiding the loading dialog, the info and warning toasts, and the confirm dialog. If the dialog service throws during any of these, nothing handles the exception, so a purely cosmetic failure can take the whole app down. Such failures should be written to the log and stop there. For the loading dialog and the toasts, the log should also say what was being attempted. The loading count must stay balanced, and work must never run when its confirmation could not be obtained.

The common thread in these places is work handed to the main thread with nobody waiting for it. BeginLoading, EndLoading, ToastInfo and ToastWarning each pass RunOnMainThread a small lambda that calls the dialog service, and nothing inside that lambda catches. RunOnMainThread only forwards the action to ThreadHelper. Whether that queues the action or runs it at once when already on the main thread still has to be checked, but neither case is good. A queued failure has no caller left to catch it, and an inline one breaks into code that only wanted a spinner or a toast.

ConfirmDialog has a subtler form of the same gap. Its lambda is async but is passed as an Action, so it is async void. There is a try block, yet it surrounds only the Task.Run call for the confirmed work. The await on DisplayDialog sits outside it, in the if condition. The header says dialog failures go through HandleException, which logs and then hands the exception back as a faulted task. Awaiting that rethrows, and here the rethrow lands in an async void method, where it becomes an unhandled exception.

Take a concrete case for loading. The counter is 0, BeginLoading("Connecting") raises it to 1, and ShowLoading throws an InvalidOperationException. Under the present lines the counter is 1 and the exception leaves the delegate. Under the new lines the counter is still 1, the log gets "Failed to show the loading dialog." followed by the exception, and the caller carries on without a spinner. When it later calls EndLoading, the decrement gives 0 and HideLoading is attempted as usual.

That example is also why I don't roll the counter back when showing fails. It counts requests to load, not visible dialogs, and the login view model, for one, pairs its BeginLoading with an EndLoading after navigating. Undoing the increment in the failure path would make that later EndLoading one too many, possibly at the expense of another screen's load. The cost is that a second BeginLoading while the count is above 0 won't retry the dialog, which is already how the comparison with 1 works.

For the confirm dialog, suppose the service throws while showing the question. Today the exception passes the if condition, misses the inner try and escapes the lambda. With the try widened to cover both awaits, it reaches the catch, is logged, and control never gets to Task.Run. That ordering matters: an unanswered question must not count as a yes. If the dialog returns true and the confirmed work then throws, the result is what it is now, one LogException call with that exception.

The price is a possible second log entry. A service failure that HandleException has already logged is logged again by the outer catch. I considered swallowing it silently there, but DisplayDialog also rejects blank texts, and those rejections probably never pass through HandleException, so a silent catch would hide a plain programming mistake. Telling the two apart by exception type would be guesswork, since the service could throw the same types. A duplicate line is easier to live with than a missing one.

For the four synchronous cases I prefer one small private method over four copies of the same try and catch. It takes a short phrase for what is being attempted, because an exception from deep inside a dialog library often doesn't say whether a toast or the loading dialog was at fault. The phrase goes out through LogDebug and the exception itself goes untouched to LogException, so its type and stack are not buried in a wrapper.

I don't route these failures through HandleException. It clears loading, so a toast that fails to appear would wipe the count for every load in progress, and it would call EndLoading from within a failure of EndLoading. It also returns a faulted task that nobody here would await. I also leave the public RunOnMainThread alone. Catching there would silence failures for any code that passes its own action, which is a much wider change than this problem calls for.

The new method must not be given an async lambda, because its try would end at the first incomplete await and the rest would escape just as before. That is why ConfirmDialog keeps its own try inside the lambda, and why the method's comment warns about it and points to RunOnMainThreadAsync for work that must report its outcome. The header comment also needs a sentence, since it currently suggests that every dialog failure is handed back to someone.

Tests should use a dialog service that throws and a recording logger, with the main-thread dispatch running inline if that can be arranged. They should pin that BeginLoading and both forms of EndLoading return normally and log the failure, with IsBusy false after a matching pair. Each toast should do the same with its own phrase. For ConfirmDialog, a throwing confirmation must log, must not run the confirmed function, and must let nothing escape. A confirmed function that throws must still be logged once.

@@ -4,8 +4,9 @@
  * reference counted across all instances through one static counter, so the dialog appears on the
  * first BeginLoading and goes away on the matching last EndLoading or on a forced cleanup.
  * Failures in dialogs and navigation go through HandleException, which clears loading, logs the
- * innermost exception and hands it back as a faulted task. The connectivity handler added in the
- * constructor is removed only by Destroy.
+ * innermost exception and hands it back as a faulted task. Loading calls, toasts and confirm
+ * dialogs have nobody awaiting them, so a failure there is logged and goes no further. The
+ * connectivity handler added in the constructor is removed only by Destroy.
  */
 using System;
 using System.Threading;
@@ -154,7 +155,7 @@
         protected void BeginLoading(string text = null)
         {
             if (Interlocked.Increment(ref _loadingCounter) == 1)
-                RunOnMainThread(() => { DialogService.ShowLoading(text ?? _loadingMessage ?? SR.label_loading); });
+                RunOnMainThreadLogged("show the loading dialog", () => { DialogService.ShowLoading(text ?? _loadingMessage ?? SR.label_loading); });
         }
 
         /// <summary>
@@ -170,12 +171,12 @@
             if (forceCleanup)
             {
                 Interlocked.Exchange(ref _loadingCounter, 0);
-                RunOnMainThread(() => { DialogService.HideLoading(); });
+                RunOnMainThreadLogged("hide the loading dialog", () => { DialogService.HideLoading(); });
             }
             else
             {
                 if (Interlocked.Decrement(ref _loadingCounter) <= 0)
-                    RunOnMainThread(() => { DialogService.HideLoading(); });
+                    RunOnMainThreadLogged("hide the loading dialog", () => { DialogService.HideLoading(); });
             }
         }
 
@@ -255,17 +256,19 @@
             // thread pool via Task.Run.
             RunOnMainThread(async () =>
             {
-                if (await DisplayDialog(title, message, acceptButtonText, cancellationButtonText).ConfigureAwait(false))
-                {
-                    // Task.Run awaits the confirmed work itself, so a failure in it is logged here.
-                    try
+                // This lambda is async void, so an exception it lets out is unhandled. Failures of
+                // the dialog, including its checks for blank texts, and of the confirmed work all
+                // end here; when the dialog fails, the confirmed work does not run.
+                try
+                {
+                    if (await DisplayDialog(title, message, acceptButtonText, cancellationButtonText).ConfigureAwait(false))
                     {
                         await Task.Run(onConfirmFunc).ConfigureAwait(false);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
                 }
             });
         }
@@ -280,7 +283,7 @@
                               .SetMessageTextColor(Color.White)
                               .SetPosition(ToastPosition.Top)
                               .SetIcon("ic_action_info.png");
-            RunOnMainThread(() => { DialogService.Toast(toastConfig); });
+            RunOnMainThreadLogged("show an info toast", () => { DialogService.Toast(toastConfig); });
         }
 
         protected void ToastWarning(string message)
@@ -291,7 +294,7 @@
                               .SetMessageTextColor(Color.White)
                               .SetPosition(ToastPosition.Top)
                               .SetIcon("ic_action_warning.png");
-            RunOnMainThread(() => { DialogService.Toast(toastConfig); });
+            RunOnMainThreadLogged("show a warning toast", () => { DialogService.Toast(toastConfig); });
         }
 
         /// <summary>
@@ -308,6 +311,28 @@
             {
                 await HandleException(ex).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// For synchronous UI calls that nobody awaits: a failure is logged together with what was
+        /// being attempted and goes no further. Do not pass an async lambda, whose later failures
+        /// would escape the catch; work that must report its outcome belongs in
+        /// RunOnMainThreadAsync.
+        /// </summary>
+        private void RunOnMainThreadLogged(string attempt, Action action)
+        {
+            RunOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug($"Failed to {attempt}.");
+                    Logger.LogException(ex);
+                }
+            });
         }
 
         public void RunOnMainThread(Action action)
